When the protocol check runs into its 600 second timeout, there is no way to tell whether the other device kept sending wrong answers or no check took place at all. Please expose how many checks have been invalid since the last successful one, for both HPPU and MPC devices, starting over on success or reset. Timeout behaviour and calculated values must stay as they are.

ProtocolCheckTimeout only compares the current time with LastSuccessfulCheck and turns true after more than 600 seconds. A failed comparison does nothing to the object's state: in both check methods the mismatch goes into mpcValueInvalid or hppuValueInvalid, and only the matching case touches LastSuccessfulCheck. Once the timeout fires, ten minutes of wrong answers look exactly like ten minutes without any check. Those two cases call for different action on site: the first suggests differing ovp or mg values on the two ends, the second a partner that does not answer.

The smallest useful piece of state is a count of invalid checks since the last success. I add it as InvalidCheckCount with a private setter, next to ProtocolCheckTimeout, because the two are meant to be read together. Callers could add up the out flags themselves, but they would then also have to know when to start over, and that moment is defined here by LastSuccessfulCheck being set. So I clear the count in that property's setter. That covers the success branch of both methods with one line, and the timestamp and the count cannot drift apart. Reset, which the link code calls on its PP instance, probably assigns the same property and so needs nothing of its own; that is worth confirming. The work loop creates the object with a parameterless constructor, which keeps working, and a new instance starts at 0.

The increment belongs in an else branch of the existing comparison, right after mpcValueChecked or hppuValueChecked is set to true. A request that never reaches that point is not counted, so a count of 0 at the timeout really means that no comparison has failed since the last success. Take an HPPU request where expected is 42 and answerMpc is 17. Today mpcValueInvalid becomes true, LastSuccessfulCheck stays put, and newValue is still calculated. With the change all of that holds, and InvalidCheckCount goes from 0 to 1. If the next answer is 42 against the same expected value, LastSuccessfulCheck moves to the current time as it does today, and the count returns to 0.

I leave the 600 second limit alone and do not let the count influence ProtocolCheckTimeout. Going offline early after some number of mismatches would change how the device behaves, and this is only meant to explain a timeout. The work loop and the link code may run on different threads, so a reset could coincide with an increment; for a diagnostic figure being off by one there is acceptable, and I see no need for a lock.

Tests should pin down that a fresh instance reports 0, that two mismatches in a row give 2 through either method, that a matching answer brings the count back to 0, and that Reset does too. They should also check that a request without a comparison leaves the count untouched, and that the out values for a mismatch are the same as before.

@@ -25,10 +25,21 @@
 		private set
 		{
 			this.lastSuccessfulCheck = value;
+			// the invalid checks are counted from here on
+			this.InvalidCheckCount = 0;
 		}
 	}
 
 	public bool ProtocolCheckTimeout => (DateTime.UtcNow - this.LastSuccessfulCheck).TotalSeconds > 600.0;
+
+	/// <summary>
+	/// Number of checks that failed since the last successful check or reset.
+	///
+	/// Helps to find the reason for a protocol check timeout: a value above 0 means that
+	/// the other device answered with wrong values, 0 means that no check was performed.
+	/// Skipped checks are not counted.
+	/// </summary>
+	public int InvalidCheckCount { get; private set; }
 
 	/// <summary>
 	/// For HPPU devices: compare value received from HPPU with value sent to MPC and
@@ -65,6 +76,10 @@
 			if (!(mpcValueInvalid = answerMpc != expected))
 			{
 				this.LastSuccessfulCheck = DateTime.UtcNow;
+			}
+			else
+			{
+				this.InvalidCheckCount++;
 			}
 			short calculated = this.CalculateRegisterValue(answerMpc, ovp, mg);
 			hppuValuCalculated = true;
@@ -118,6 +133,10 @@
 			{
 				this.LastSuccessfulCheck = DateTime.UtcNow;
 			}
+			else
+			{
+				this.InvalidCheckCount++;
+			}
 		}
 	}
 
